A custom calibration cannot be renamed once it is saved. The only route today is to save the loaded calibration under a new name and then remove the old one. That rebuilds the entry from whatever is loaded in memory, so it only works for the loaded calibration and may not keep the stored values exactly. Users need to rename any custom calibration of a device in place and keep its stored data untouched. The selection should follow the rename, and names the parser cannot load back must be refused before anything is written.

The class already lets a caller select a calibration, save the loaded one through the calibrationData setter, and delete one through removeCalibration. There is no way to change the name of a calibration that is already in the file. The name lives in the Type attribute of a Calibration element under the Device whose ID is deviceID. Every lookup matches on it: seekCal compares it with calList.selectedCalibration, rmCalData builds an XPath on it, and refreshCalList lists it.

The only workaround today is a pair of calls. The caller assigns calibrationData a CalData that carries the new calName, which runs writeCalData, and then calls removeCalibration with the old name. writeCalData does not copy the stored element. It rebuilds one from in-memory state: the points of this.cal, NumCoeffs from numCoeffs (or "7" when that is not positive), and for SPO2 the current scalingFactor and redIRLvls. Those last two are never reset between parses. So renaming a calibration that is not the loaded one would write the loaded calibration's points under the new name, and even renaming the loaded one depends on the in-memory fields matching what was stored.

A proper rename should touch the file as little as possible. It should find the one Calibration element and change only its Type attribute. I will use XmlDocument and SelectSingleNode with the same XPath shape rmCalData already uses, quoting each value through xpathLiteral so names with quotes still match. Setting the Value of the existing Type attribute matters here. seekCal and refreshCalList both rely on attribute order, Name first and then Type, through MoveToNextAttribute. Removing the attribute and appending a new one would move Type to the end and make the calibration invisible to those readers. Changing the value in place keeps the order and leaves Method, NumCoeffs, ScaleFactor, Red, IR and every CalPoint as written.

That logic goes into a private helper, rnCalData, next to rmCalData. Unlike rmCalData, it checks for a missing node itself and throws a CalException that names the device type, the old name and the file. rmCalData instead lets a null node surface as whatever RemoveChild throws. I want a readable message because nothing has been saved at that point.

The public entry point, renameCalibration(oldName, newName), sits beside removeCalibration and follows its shape: load the document with a null XmlResolver, change it, save it to deviceConfigURL, then refresh the list. It also uses the same try { } catch { throw; } wrapper as its neighbour. All checks run before the document is saved, so a refused rename leaves the file alone.

The checks come from how names are consumed elsewhere in the class. parseInfoFromXML reads any selected name containing "Default" from the Device whose ID is "Default", not from this device. A custom calibration renamed to something like "My Default probe" would then fail with "Cannot locate ... calibration". So new names containing "Default" are refused. For the same reason an old name containing "Default" is refused. Such an entry is read from the Default device, and moving its name would silently change where its data comes from.

A blank or whitespace-only name is refused as well. A new name already in calList.calNames is also refused, which covers the default name, the list's sentinel and every existing custom name. Without that check two Calibration elements could share a Type, and seekCal would quietly pick the first. Renaming a name onto itself falls under the same rule and is reported as already existing.

The old name must appear in calList.customCalNames. That list leaves out the default and the sentinel, so those cannot be renamed. calList is built from this device's own Calibration elements, so membership also means rnCalData will normally find the node. The node check remains for a file changed behind the program's back.

I put the new-name rules in a private checkNewCalName so they live in one place. A user interface probably wants to validate a typed name before offering the action, so I also add a public isValidNewCalName that runs the same rules and returns false on a CalException rather than throwing. This gives the UI a way to grey out a button without copying the rules. It catches only CalException, so anything unexpected still surfaces.

The selection needs care. refreshCalList ends by restoring the selection from Properties.Settings.Default for the device type and falls back to a fixed name when the stored name is missing. If the renamed calibration is the loaded one, the setting still holds the old name, and the refresh would fall back to the default. That would leave calList pointing at the default while this.cal still holds the renamed data. So when oldName equals this.cal.calName, I set cal.calName to the new name and store it in SpO2Selection, CO2Selection or TemperatureSelection before calling refreshCalList. This is the same three-way branch and the same order removeCalibration uses. I do not call selectCal: the data has not changed, so reparsing and refitting would only repeat work. When some other calibration is renamed, cal and the settings stay as they are, and the refresh restores the same selection as before.

Here is an example. A Temperature device has custom calibrations "Probe A" and "Probe B", and "Probe A" is loaded. renameCalibration("Probe A", "Probe C") finds Device[@ID = deviceID]/Calibration[@Name = 'Temperature' and @Type = 'Probe A']. It changes Type to "Probe C" and saves. It then sets cal.calName and TemperatureSelection to "Probe C", and the refresh lists "Probe C" and selects it. Under the present code the same request means writing a new element from memory and then removing "Probe A". removeCalibration would then call selectCal on whatever calList.remove left selected, which may not be the new name.

A second example is renameCalibration("Probe B", "Default copy"). Today no method refuses such a name. Saving it through the setter would write it, and the next parse would look for it under the Default device and fail. With the new code, checkNewCalName throws a CalException saying the name cannot contain "Default", and the file is not opened.

Some behaviour stays as it is. Exceptions from XmlDocument.Load or Save pass to the caller as in removeCalibration. refreshCalList still wraps its own failures in a CalException. No existing member changes, so calls to removeCalibration, selectedCal, devType and calCoeffs behave as before. The stored format is unchanged, since only an attribute value is replaced. I also extend the class comment to describe the rename.

A test should cover several things. Renaming a non-loaded calibration must keep its Method, NumCoeffs, SPO2 levels and CalPoint attributes byte for byte, and keep Name before Type, so that selecting it afterwards gives the same coefficients. Renaming the loaded calibration must update selectedCal, the list selection and the matching setting. Renaming to a blank name, to a name containing "Default", to an existing name or from a name not in the custom list must throw a CalException and leave the file unchanged. isValidNewCalName must agree with those same cases.

@@ -5,7 +5,9 @@
  * calCurveFit, which use refreshCalList and parseInfoFromXML to fill calList and cal, as
  * TemperatureDeviceInfo does. selectCal, removeCalibration and the calibrationData setter change
  * the selection, reparse or rewrite the file, refit through calCurveFit and record the chosen name
- * in the application settings.
+ * in the application settings. renameCalibration changes only the Type of a custom calibration in
+ * the file, keeping its stored data, and carries the selection over when that calibration is the
+ * loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,28 @@
             if (!value.Contains("'")) { return "'" + value + "'"; }
             if (!value.Contains("\"")) { return "\"" + value + "\""; }
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Checks a proposed calibration name before it is written as a Type. It must have some
+        /// non-blank text, must not contain "Default" because parseInfoFromXML reads any such name
+        /// from the Default device, and must not already be in calList, which also rules out the
+        /// default and the sentinel.
+        /// </summary>
+        private void checkNewCalName(String newName)
+        {
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                throw new CalException("A " + this.deviceInfoType + " calibration name cannot be blank");
+            }
+            if (newName.Contains("Default"))
+            {
+                throw new CalException("A " + this.deviceInfoType + " calibration name cannot contain \"Default\": " + newName);
+            }
+            if (this.calList.calNames.Contains(newName))
+            {
+                throw new CalException("A " + this.deviceInfoType + " calibration named " + newName + " already exists");
+            }
         }
 
         /// <summary>
@@ -490,6 +514,24 @@
         }
 
         /// <summary>
+        /// Sets the Type of the Calibration under this device whose Name is the device type and
+        /// whose Type is oldName. The existing attribute keeps its place, so the Name then Type
+        /// order that seekCal and refreshCalList rely on is preserved, and the Method, NumCoeffs,
+        /// levels and CalPoints stay as written. A missing Calibration raises a CalException.
+        /// </summary>
+        private void rnCalData(XmlDocument xmldoc, String oldName, String newName)
+        {
+            var xpath = "/Devices/Device[@ID = {0}]/Calibration[@Name = {1} and @Type = {2}]";
+            xpath = String.Format(xpath, xpathLiteral(this.deviceID), xpathLiteral(this.deviceInfoType), xpathLiteral(oldName));
+            XmlNode xnode = xmldoc.SelectSingleNode(xpath);
+            if (xnode == null || xnode.Attributes["Type"] == null)
+            {
+                throw new CalException("Cannot locate " + this.deviceInfoType + " " + oldName + " calibration in " + this.deviceConfigURL);
+            }
+            xnode.Attributes["Type"].Value = newName;
+        }
+
+        /// <summary>
         /// Order matters here. remove updates the list's selection and throws on an unknown name
         /// before the file is touched. cal.calName is then set to the removed name because
         /// rmCalData matches on it, and the file is saved. Next the new selection is loaded through
@@ -519,6 +561,43 @@
         }
 
         /// <summary>
+        /// Gives the custom calibration oldName the Type newName under this device, keeping its
+        /// stored data. oldName must be a custom name without "Default", and newName must pass
+        /// checkNewCalName; nothing is written when a check fails. When the renamed calibration is
+        /// the loaded one, cal and the saved selection take the new name before refreshCalList,
+        /// whose restore step reads that setting. No reparse or refit is needed.
+        /// </summary>
+        public void renameCalibration(String oldName, String newName)
+        {
+            try
+            {
+                if (oldName == null || oldName.Contains("Default") || !this.calList.customCalNames.Contains(oldName))
+                {
+                    throw new CalException("Cannot rename " + this.deviceInfoType + " calibration " + oldName + " - it is not a custom calibration");
+                }
+                this.checkNewCalName(newName);
+
+                bool renamingLoadedCal = oldName.Equals(this.cal.calName);
+
+                var docroot = new System.Xml.XmlDocument();
+                docroot.XmlResolver = null;
+                docroot.Load(this.deviceConfigURL);
+                this.rnCalData(docroot, oldName, newName);
+                docroot.Save(this.deviceConfigURL);
+
+                if (renamingLoadedCal)
+                {
+                    this.cal.calName = newName;
+                    if (this.deviceInfoType.Equals("SPO2")) { Properties.Settings.Default.SpO2Selection = this.cal.calName; }
+                    else if (this.deviceInfoType.Equals("CO2")) { Properties.Settings.Default.CO2Selection = this.cal.calName; }
+                    else if (this.deviceInfoType.Equals("Temperature")) { Properties.Settings.Default.TemperatureSelection = this.cal.calName; }
+                }
+                this.refreshCalList();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Writes cal to the file as this device's Calibration for the current type, replacing any
         /// with the same Type. It then saves and rebuilds calList so that a new name appears in it.
         /// </summary>
@@ -704,6 +783,20 @@
             }
         }
 
+        /// <summary>
+        /// True when name could be given to a calibration by renameCalibration, using the same
+        /// rules; lets a caller check a name without catching an exception.
+        /// </summary>
+        public bool isValidNewCalName(String name)
+        {
+            try
+            {
+                this.checkNewCalName(name);
+                return true;
+            }
+            catch (CalException) { return false; }
+        }
+
         public List<String> customCalNames
         {
             // Custom names only; the default and the sentinel are left out.
